The graph image address serves only two extensions, `png` and `jpg`, and only in lower case. `image.jpeg`, `image.PNG`, `image.gif`, `image.bmp` and `image.tiff` all come back as not implemented, although the platform can encode every one of them. Please serve GIF, BMP and TIFF as well, accept `jpeg` and `tif` as spellings, and ignore letter case in the extension. GIF and BMP should always render with `Bg` true, as JPEG does; TIFF should respect the client's choice, as PNG does. Unknown extensions must still answer not implemented, and lower-case `png` and `jpg` must behave as they do today.

The image handler ends in a `switch` over the extension taken from the address. It has exactly two cases, `"png"` and `"jpg"`, and anything else falls through to `NOT_IMPLEMENTED`. The comment above that return says so outright: the match is case-sensitive, so "PNG" and "gif" both end there. That is a narrow offer for an address whose last segment is a free file extension, and whose route already passes any text through to the handler.

Two different gaps sit in that one `switch`. One is missing formats: GIF, BMP and TIFF are all members of `ImageFormat` in the drawing library, so there is nothing to install or write to get them. The other is spelling: `jpeg` is as common an extension as `jpg`, and an upper-case extension is what some tools produce by default. A client that asks for `image.jpeg` wants precisely what `image.jpg` delivers and gets a refusal.

The direct way would be to lengthen the `switch`. With `jpeg`, `tif`, `tiff`, `gif` and `bmp` it grows to seven labels over five bodies, and each body repeats the same `Response` construction with a different writer and content type. The `"jpg"` case also carries an extra statement, setting `Bg`, which two of the new formats need as well. What varies between formats is only data: a content type, whether `Bg` is forced, and which writer runs.

So I prefer a table keyed by extension, with a small private type, `GraphImageFormat`, holding those three things. The handler then looks up the extension, answers `NOT_IMPLEMENTED` if there is no entry, applies the `Bg` rule and builds one `Response`. Adding another format later means one more entry. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, which settles letter case at the lookup without a culture-dependent conversion of the text.

Take `image.PNG`. Under the present lines `type` is "PNG", neither label matches, and the result is `NOT_IMPLEMENTED`. Under the new lines the lookup finds the `png` entry, `ForceBg` is false, so `imgParams.Bg` keeps whatever binding and defaults gave it, and the response has content type `image/png` with `WriteGraphViewAsPng` as its writer. That is the same content type and the same writer that `image.png` gets today.

Now take `image.gif` with a request that leaves `Bg` false. Today it is refused like the one above. With the table it finds the GIF entry, `Bg` becomes true, the content type is `image/gif`, and the new buffered writer encodes with `ImageFormat.Gif`. A request for `image.webp` finds no entry and still returns `NOT_IMPLEMENTED`, so the fallback for unknown extensions keeps its meaning.

The `Bg` rule needs a decision per format. At present `Bg` is set to true for JPEG regardless of what the client sent, and left alone for PNG. JPEG has no transparency at all and PNG has a full alpha channel. GIF knows only fully transparent or fully opaque pixels, and many readers ignore alpha in a BMP, so I group both with JPEG. TIFF can store alpha, so it goes with PNG and the client's value stands.

The assignment must stay after binding and after the verbose trace, as it does now. If it moved earlier, the trace would report a `Bg` value the client did not send. I therefore place the lookup and the `Bg` step where the `switch` stands, below the trace call. The trace also still receives the extension exactly as typed, because the comparison ignores case and I never rewrite `type`.

Writing the new formats is where care is needed. An encoder may want to move back in its output to fill in offsets, and the TIFF encoder is known for this. A web response stream usually cannot seek, so saving straight to it is likely to fail with a rather unhelpful drawing exception. I encode into a `MemoryStream` first and then copy the finished bytes to the target with `WriteTo`. The cost is one encoded image held in memory for the length of the request.

Buffering has a second benefit: if encoding fails, nothing has reached the client yet, so the body is empty and never a truncated picture. The failure itself is logged with the same `CoreTrace.Warning` call and text that already appear just above the JPEG writer. By then the handler has returned, so turning the failure into a different status is not an option at that point, and I do not attempt it.

It is tempting to send PNG and JPEG through the same buffer. I leave them with the writers they have now, because lower-case `png` and `jpg` are supposed to behave exactly as before, and JPEG additionally needs its own encoder lookup. GIF and BMP could perhaps be written directly, but I have no reason to rely on that for every host, and one writer for all three new formats is simpler than two.

The buffered writer does not dispose the image that `GetImage` returns. Whether the view model hands out a fresh image or one it keeps is something I would have to check first, and disposing a shared one would break the next request. The buffer is different: the writer creates it, so a `using` block closes it, after `WriteTo` has finished.

Two comments become false and have to follow. The file header says images are served as PNG or JPEG, so it needs the longer list. The remark on the image route says the extension selects the encoder in `GetGraphImageFile`; the choice now comes from the table, and letter case no longer counts. The old remark about case sensitivity at the end of the handler disappears together with the `switch`. The only new import is `System.Collections.Generic`, for the dictionary.

A test should request each accepted extension and check the content type: `image/jpeg` for both `jpg` and `jpeg`, `image/tiff` for both `tif` and `tiff`, and one mixed-case spelling such as `Png`. It should check that an unknown extension still yields `NOT_IMPLEMENTED`. For the three new formats it is worth running the response's `Contents` against a stream that refuses to seek and decoding the bytes, since that is the condition the buffer exists for.

@@ -1,12 +1,14 @@
 /*
  * Serves authenticated HTTP routes under "runtime" for runtimes, graphs and their nodes: HTML
- * views, graph images as PNG or JPEG, graph deletion and node activation. Each handler resolves
+ * views, graph images as PNG, JPEG, GIF, BMP or TIFF, graph deletion and node activation. Each
+ * handler resolves
  * route values (rID, gID, nID) through the base view lookups and returns NOT_FOUND when the lookup
  * yields null. Image bodies are produced by a Contents delegate, so the graph is rendered only
  * when Nancy writes the response, and rendering errors are logged there instead of reaching the
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -23,6 +25,29 @@
 {
     public class RuntimeModule : ModuleBase
     {
+        // Maps the file extension of an image request to the way the image is delivered. The
+        // extension is compared without regard to case.
+        private static readonly Dictionary<string, GraphImageFormat> GraphImageFormats
+            = new Dictionary<string, GraphImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "png", new GraphImageFormat("image/png", false, WriteGraphViewAsPng) },
+
+                { "jpg", new GraphImageFormat("image/jpeg", true, WriteGraphViewAsJpeg) },
+                { "jpeg", new GraphImageFormat("image/jpeg", true, WriteGraphViewAsJpeg) },
+
+                // GIF has no graded transparency and many readers ignore alpha in a BMP, so both
+                // are treated like JPEG.
+                { "gif", new GraphImageFormat("image/gif", true,
+                    (s, g, p) => WriteGraphViewBuffered(s, g, p, ImageFormat.Gif)) },
+                { "bmp", new GraphImageFormat("image/bmp", true,
+                    (s, g, p) => WriteGraphViewBuffered(s, g, p, ImageFormat.Bmp)) },
+
+                { "tif", new GraphImageFormat("image/tiff", false,
+                    (s, g, p) => WriteGraphViewBuffered(s, g, p, ImageFormat.Tiff)) },
+                { "tiff", new GraphImageFormat("image/tiff", false,
+                    (s, g, p) => WriteGraphViewBuffered(s, g, p, ImageFormat.Tiff)) },
+            };
+
         public RuntimeModule()
             : base("runtime")
         {
@@ -43,7 +68,8 @@
             Get["/{rID}/graph/{gID}/image.html"] = p
                 => SafeHtmlView(GetGraphView(p), "GraphImage");
 
-            // The typ segment is the file extension and selects the encoder in GetGraphImageFile.
+            // The typ segment is the file extension, in any letter case, and selects the entry
+            // of GraphImageFormats that GetGraphImageFile uses.
             Get["/{rID}/graph/{gID}/image.{typ}"] = GetGraphImageFile;
 
             // Deletion is reachable both by the DELETE verb and by a plain GET on ".../delete",
@@ -95,30 +121,26 @@
             CoreTrace.Verbose(
                 string.Format("Get Graph Image {0} ({1}) as '{2}'", graph.Name, graph.Id, type), imgParams);
 
-            switch (type)
-            {
-                case "png":
-                    // Contents runs after this handler returns, so graph and imgParams are
-                    // captured for later use.
-                    return new Response
-                    {
-                        Contents = s => WriteGraphViewAsPng(s, graph, imgParams),
-                        ContentType = "image/png",
-                    };
-
-                case "jpg":
-                    // Bg is set after binding and defaults, so a JPEG request always renders with
-                    // Bg true whatever the client sent.
-                    imgParams.Bg = true;
-                    return new Response
-                    {
-                        Contents = s => WriteGraphViewAsJpeg(s, graph, imgParams),
-                        ContentType = "image/jpeg",
-                    };
-            }
-
-            // The switch is case-sensitive, so "PNG" or "gif" both end here.
-            return NOT_IMPLEMENTED;
+            GraphImageFormat format;
+            if (!GraphImageFormats.TryGetValue(type, out format))
+            {
+                return NOT_IMPLEMENTED;
+            }
+
+            if (format.ForceBg)
+            {
+                // Bg is set after binding and defaults, so such a request always renders with
+                // Bg true whatever the client sent.
+                imgParams.Bg = true;
+            }
+
+            // Contents runs after this handler returns, so format, graph and imgParams are
+            // captured for later use.
+            return new Response
+            {
+                Contents = s => format.Write(s, graph, imgParams),
+                ContentType = format.ContentType,
+            };
         }
 
         private static void WriteGraphViewAsPng(
@@ -129,6 +151,28 @@
                 // A failure in GetImage or Save is only logged, so the client may receive a
                 // partial or empty body.
                 graph.GetImage(parameter).Save(target, ImageFormat.Png);
+            }
+            catch(Exception exc)
+            {
+                CoreTrace.Warning(0, "Error occurred.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the graph image in memory and copies the finished bytes to the target.
+        /// </summary>
+        private static void WriteGraphViewBuffered(
+             Stream target, GraphViewModel graph, ImageParameter parameter, ImageFormat format)
+        {
+            try
+            {
+                // An encoder may need to seek in its output, TIFF in particular, and a response
+                // stream need not support that. If encoding fails, the body stays empty.
+                using (var buffer = new MemoryStream())
+                {
+                    graph.GetImage(parameter).Save(buffer, format);
+                    buffer.WriteTo(target);
+                }
             }
             catch(Exception exc)
             {
@@ -187,5 +231,33 @@
 
             return OK_NO_DATA;
         }
+
+        /// <summary>
+        /// Describes how a graph image is delivered for one file extension.
+        /// </summary>
+        private sealed class GraphImageFormat
+        {
+            public GraphImageFormat(
+                string contentType,
+                bool forceBg,
+                Action<Stream, GraphViewModel, ImageParameter> write)
+            {
+                ContentType = contentType;
+                ForceBg = forceBg;
+                Write = write;
+            }
+
+            public string ContentType { get; private set; }
+
+            /// <summary>
+            /// Whether the image is rendered with Bg true whatever the client sent.
+            /// </summary>
+            public bool ForceBg { get; private set; }
+
+            /// <summary>
+            /// Renders the graph and writes the encoded image to the given stream.
+            /// </summary>
+            public Action<Stream, GraphViewModel, ImageParameter> Write { get; private set; }
+        }
     }
 }
